The library list makes people hunt for the same kinds over and over. Every time a layer is added, the kind has to be found again, either by scrolling through every family or by typing a search, even when it is the kind that was just used. The library should remember the last few kinds picked from it and offer them in a collapsible section above the families while the search box is empty. The owner should be able to carry that history over to a newly built library. Searching and collapsing families must keep working as they do now.

Today `Filter` walks `LayerLibrary.Order` and builds one heading row per family that has a matching kind. Unless the family sits in `collapsed`, it then adds one row per matching kind. `BuildRows` turns the visible slice of that array into panels, arrows and buttons. A click on a kind row calls `select(kind)`, then `Filter(Search)` and `changed()`, all inside `later`. Nothing about that click is kept. The next time someone wants the same kind, the list is back in alphabetical family order, and they either scroll or type again. For a tool where the same two or three shapes get stacked repeatedly, that is the main friction in the library.

What I want is a small most-recently-used list inside the library itself. The click handler is the one place that knows a kind was chosen from the list, and `Filter` is the one place that decides what rows exist. Both live in this class, so the history belongs here rather than in the dialog. The dialog only needs the option to hand the history to the next instance it creates. I expose it read-only as `Recent` and accept an optional `recent` sequence as the last constructor parameter. Because it defaults to null, the existing construction call in the dialog keeps compiling and behaves exactly as before, just with an empty history.

The history is a plain `List<LayerKind>`, newest first, capped by a `RecentLimit` of 5. A private `Remember` removes the kind if present, inserts it at index 0, and drops the last entry when the count exceeds the cap. Removing first keeps each kind in the list at most once. Re-picking an old kind moves it to the front instead of duplicating it. When seeding from the constructor I apply `Distinct().Take(RecentLimit)`, so a sequence from elsewhere cannot break the same rules.

For the rows I extend the private `Row` record with a `bool Recent = false` flag instead of inventing a second row type. Every `new Row(family, null, label)` and `new Row(family, kind, ...)` in `Filter` still compiles unchanged. `BuildRows` can keep treating "Kind is null" as "heading". The awkward part is that `Row.Family` is a non-nullable `LayerFamily`, and `collapsed` is a `HashSet<LayerFamily>`. Making `Family` nullable would ripple into the collapse lookups and, if the type is a value type, would not compile against that set at all.

So each recent kind row carries the family its kind actually belongs to. The recent heading borrows the family of the newest shown kind purely to fill the record. Every place that cares about the section checks `Recent` before looking at `Family`, so that borrowed value never decides anything. I document this on the record.

To know each kind's family, `Filter` now records `familyOf[match] = family` for every kind that passed `Found`. It does this before the collapse check, so kinds in collapsed families are still known. After the family loop, the recent section is built only when the trimmed `query` is empty. It takes the remembered kinds that appear in `familyOf`, which also skips any kind the library no longer offers. The section is then inserted at index 0 of `result`: a heading labelled with `L10n.Get("library-recent")`, followed by the kinds unless the section is collapsed.

I hide the section during a search on purpose. A query already lists every matching kind under its family. Repeating some of them above would only push the real results down and show the same kind twice in a short list. The `"library-recent"` text is a new localization key, and the language file probably still needs an entry for it.

Collapse state for the section is a separate `recentCollapsed` flag rather than an entry in `collapsed`, for the same reason as the borrowed family. Putting the borrowed family into `collapsed` would also collapse the real family. The existing rule that a changed query expands everything again now also resets `recentCollapsed`, inside the same `Search != search` check. A collapse toggle re-runs `Filter(Search)` with the same text, so the flag survives that rebuild exactly as family collapse does. I adjust the comments on `Filter` and at the top of the file so they describe the section.

In `BuildRows` the heading branch computes `closed` from `recentCollapsed` for the recent heading and from `collapsed` otherwise. The arrow therefore points right or down correctly for both. The shared `clicked` handler gains the new behaviour in three branches. A kind row calls `select(kind)` and then `Remember(kind)`. The recent heading flips `recentCollapsed`. A family heading keeps the Remove/Add toggle. I remember the kind after `select`, so if selecting fails the history does not record a pick that never happened. Because the existing handler already runs `Filter(Search)` and `changed()` afterwards, the new section appears or reorders immediately after a click with no extra plumbing.

The control keys need care. A kind picked recently now appears twice while the query is empty: once in the recent section and once under its family. Any code or test that looks up `"kind-" + kind` should keep getting the family row's button, as today. Recent rows are therefore keyed `"recent-"` plus the kind, and the section heading plain `"recent"`, while family rows and headings keep `"kind-"` and `"family-"`. I write this as a nested conditional on `row.Recent` around the existing expression, with distinct pattern variables for the two branches.

An example with families F1 holding k1 and k2, and F2 holding k3, with k3 picked earlier and an empty query. The present lines give five rows: F1, k1, k2, F2, k3. The new lines give seven: the recent heading, k3, F1, k1, k2, F2, k3. `TotalRows` rises from 5 to 7, and the dialog's scroll clamp and scrollbar heights, which multiply `TotalRows` by 31, follow automatically. Typing "k" instead gives the same five rows as today, because the section is dropped for a non-empty query. Collapsing the section gives six rows, with the heading alone at the top.

For the history order: starting from [k1], picking k2 gives [k2, k1], and picking k1 again gives [k1, k2]. With five remembered kinds, picking a sixth new one drops the oldest.

Tests should pin down a few things. The section is absent on a fresh list with no seed. After a kind click, `Control("recent-" + kind)` exists and `Control("kind-" + kind)` still returns the family row's button. The section disappears for a non-blank query and comes back expanded when the query changes back. A whitespace-only query still shows it, because `query` is trimmed. Toggling the recent heading hides only its kinds and leaves every family untouched. The cap holds at five, with re-picks moving to the front. A seed with duplicates or more than five entries is normalized, and a seeded kind missing from the library produces no row.

@@ -4,8 +4,9 @@
  * overflows and scrolls only when the wheel turns over the list viewport or the bar itself. The
  * layer list builds controls only for the currently loaded window of rows. It keeps per-row
  * closures that update the name, hint and opacity text only when their values change. The library
- * list first flattens matching families and kinds into a row array in Filter, then BuildRows turns
- * the visible slice into headings and buttons. In both lists, button clicks pass their work to the
+ * list first flattens matching families and kinds into a row array in Filter, led by a collapsible
+ * section of recently picked kinds while the search is empty, then BuildRows turns the visible
+ * slice into headings and buttons. In both lists, button clicks pass their work to the
  * later callback, and Control looks up the buttons built for the current window by key.
  */
 using System.Globalization;
@@ -244,30 +245,50 @@
     /// </summary>
     private readonly HashSet<LayerFamily> collapsed = [];
     private Row[] rows = [];
+    /// <summary>
+    /// Kinds picked from this list, newest first, capped at RecentLimit.
+    /// </summary>
+    private readonly List<LayerKind> recent = [];
+    private bool recentCollapsed;
+    private const int RecentLimit = 5;
+    /// <summary>
+    /// The recently used kinds, newest first, so the owner can hand them to the next list it builds.
+    /// </summary>
+    public IReadOnlyList<LayerKind> Recent => recent;
 
     public LibraryListView(ICoreClientAPI api, ElementBounds bounds, ElementBounds clip,
-        double scale, Action<Action> later, Action<LayerKind> select, Action changed) :
+        double scale, Action<Action> later, Action<LayerKind> select, Action changed,
+        IEnumerable<LayerKind>? recent = null) :
         base(api, bounds, clip, scale, 15)
     {
         this.later = later;
         this.select = select;
         this.changed = changed;
+        // Seeds the recent section from an earlier list, keeping the given order and the cap.
+        if (recent is not null) this.recent.AddRange(recent.Distinct().Take(RecentLimit));
         // Builds the full row list before the first scroll.
         Filter("");
         Scroll(0, false);
     }
 
     /// <summary>Rebuilds the rows from the families whose label or kind labels contain the query,
-    /// ignoring case and accents. A changed query expands every family again.</summary>
+    /// ignoring case and accents, preceded by the recently used kinds while the query is empty. A
+    /// changed query expands every family and the recent section again.</summary>
     public void Filter(string search)
     {
         // Comparing before assigning means a repeated query, as after a collapse toggle, keeps the
-        // collapsed families.
-        if (Search != search) collapsed.Clear();
+        // collapsed families and the collapsed recent section.
+        if (Search != search)
+        {
+            collapsed.Clear();
+            recentCollapsed = false;
+        }
         Search = search;
         // Only the trimmed text is matched, while Search keeps the query as typed.
         string query = search.Trim();
         var result = new List<Row>();
+        // The family of every matching kind, used to place the recently used kinds.
+        var familyOf = new Dictionary<LayerKind, LayerFamily>();
         foreach (var family in LayerLibrary.Order)
         {
             string label = LayerLibrary.Label(family);
@@ -284,6 +305,7 @@
             var kinds = LayerLibrary.Kinds(family).Where(Found).ToArray();
             // Families with no matching kind are dropped, heading included.
             if (kinds.Length == 0) continue;
+            foreach (var match in kinds) familyOf[match] = family;
             bool closed = collapsed.Contains(family);
             // The heading is added even when collapsed, so a collapsed family shows as a single
             // row.
@@ -291,6 +313,18 @@
             if (!closed) result.AddRange(kinds.Select(kind =>
                 new Row(family, kind, ShapeCatalog.Label(kind))));
         }
+        // Recently used kinds lead the list only while nothing is searched, since a query already
+        // lists every match under its family. Kinds no longer in the library are skipped.
+        LayerKind[] picked = query.Length == 0 ? [.. recent.Where(familyOf.ContainsKey)] : [];
+        if (picked.Length > 0)
+        {
+            // The heading borrows the family of the newest kind only to fill the record; recent
+            // rows are told apart by their flag.
+            var section = new List<Row> { new(familyOf[picked[0]], null, L10n.Get("library-recent"), true) };
+            if (!recentCollapsed) section.AddRange(picked.Select(kind =>
+                new Row(familyOf[kind], kind, ShapeCatalog.Label(kind), true)));
+            result.InsertRange(0, section);
+        }
         rows = [.. result];
     }
 
@@ -314,7 +348,7 @@
             {
                 Add(new GuiElementCustomDraw(api, B(0, y, 548), (context, _, bounds) =>
                     OverlayTheme.DrawPanel(context, bounds, false, false)));
-                bool closed = collapsed.Contains(row.Family);
+                bool closed = row.Recent ? recentCollapsed : collapsed.Contains(row.Family);
                 Add(new GuiElementCustomDraw(api, B(8, y, 12), (context, _, b) =>
                 {
                     // Draws a triangle of half the cell width that points right when collapsed and
@@ -332,9 +366,15 @@
             {
                 later(() =>
                 {
-                    // Kind rows select their kind; heading rows toggle collapse, because Remove
-                    // returns false when the family was not collapsed.
-                    if (row.Kind is { } kind) select(kind);
+                    // Kind rows select their kind and move it to the front of the recent section;
+                    // the recent heading flips its own flag and family headings toggle collapse,
+                    // because Remove returns false when the family was not collapsed.
+                    if (row.Kind is { } kind)
+                    {
+                        select(kind);
+                        Remember(kind);
+                    }
+                    else if (row.Recent) recentCollapsed = !recentCollapsed;
                     else if (!collapsed.Remove(row.Family)) collapsed.Add(row.Family);
                     // Rebuilding with the unchanged query keeps the collapse set, and changed then
                     // tells the owner the rows differ.
@@ -349,8 +389,11 @@
             // A label-less button over the arrow area makes the arrow itself clickable.
             if (heading) Add(new GuiElementTextButton(api, "", font, font, clicked, B(0, y, 22), EnumButtonStyle.None));
             button.SetOrientation(EnumTextOrientation.Left);
-            // Kind rows are keyed "kind-" plus the kind, headings "family-" plus the family.
-            controls[row.Kind is { } exact ? "kind-" + exact : "family-" + row.Family] = button;
+            // Kind rows are keyed "kind-" plus the kind, headings "family-" plus the family; the
+            // recent section uses "recent" for its heading and "recent-" plus the kind for its rows,
+            // so a kind listed twice keeps its family row under "kind-".
+            controls[row.Recent ? (row.Kind is { } used ? "recent-" + used : "recent") :
+                (row.Kind is { } exact ? "kind-" + exact : "family-" + row.Family)] = button;
             Add(button);
             if (row.Kind is { } badgeKind) Add(new GuiElementStaticText(api, LayerLibrary.Badge(badgeKind), EnumTextOrientation.Left,
                 B(511, y + 4, 34), Font(11)));
@@ -361,6 +404,16 @@
         .WithColor((double[])OverlayTheme.Text.Clone());
     public GuiElement? Control(string key) => controls.GetValueOrDefault(key);
 
-    /// <summary>A family heading when Kind is null, otherwise an entry for a concrete kind.</summary>
-    private sealed record Row(LayerFamily Family, LayerKind? Kind, string Text);
+    /// <summary>Moves the kind to the front of the recent section, dropping the oldest entry once
+    /// more than RecentLimit kinds are remembered.</summary>
+    private void Remember(LayerKind kind)
+    {
+        recent.Remove(kind);
+        recent.Insert(0, kind);
+        if (recent.Count > RecentLimit) recent.RemoveAt(recent.Count - 1);
+    }
+
+    /// <summary>A family heading when Kind is null, otherwise an entry for a concrete kind. Recent
+    /// marks the recently used section, whose heading carries a family only to fill the record.</summary>
+    private sealed record Row(LayerFamily Family, LayerKind? Kind, string Text, bool Recent = false);
 }
